Loading a saved sensor layout trusts whatever numbers the file holds. A parameter that has an allowed range when it is set by hand is stored unchecked when it comes from XML, so a damaged or hand-edited file can leave a sensor with a negative range or cycle, or with NaN. A calibration timestamp that is not a valid date aborts the load halfway.

Loading should keep the current value of a range-limited parameter when the stored one is out of range, NaN or infinite, and treat an invalid timestamp like a missing one. Valid files must load as before.

Apart from the calibration time and the three axis records, LoadSensorBase reads each stored parameter with ExtFun.GetValue and passes the private field itself by reference. For RefFreq, Rand, CalibrateCycle and the other numbers, whatever the XML yields becomes the field's value at once. The comment beside these reads says so openly: loaded values go straight into the fields without the setters' range checks. The same parameter therefore has two standards, one when it arrives through a setter and a looser one when it arrives from a file.

That matters because nothing later repairs the value. The parameter view fills its boxes from getters such as GetHorizonSensitive and GetCalibrateCycle, so a bad number from a file turns up in the editor as if somebody had entered it. Any calculation that uses the sensor probably takes it at face value too.

The timestamp fails in a different way. The stored long goes to DateTime.FromBinary whenever it is not zero, and FromBinary throws ArgumentException when the bits do not describe a valid date. That exception leaves LoadSensorBase at this point: the fields above have already been replaced, while the cycle, its unit, the edit time and the edit person are never read. The object ends up half old and half new, which is worse than losing one date.

For the numbers, the rule already exists in the setters, so I want loading to go through them and not to restate the limits. Copying each bound into the load method would be the obvious alternative, but then two sets of limits have to be kept in step, and the ranges differ from field to field. A small private helper, LoadCheckedValue, takes the node, the element name, the current value and the setter. It starts a local variable at the current value, lets GetValue overwrite it, and gives the result to the setter. As I understand the setters, they return without storing anything when the argument is out of range, so the field simply keeps what it had.

One class of input needs handling of its own. NaN compares false with everything, so a check of the form value below zero lets it through, and a setter built on such comparisons would store it. Infinity passes any check that has only a lower bound. The helper returns early for both before it calls the setter. I keep that test in the helper and leave the setters alone, since this work concerns what a file may do to a sensor, and changing what direct callers may pass is a separate decision.

Take a file with CalibrateCycle stored as -1, loaded into a sensor whose cycle is 1. Today the read writes -1 into m_CalibrateCycle. With the helper, the local becomes -1, SetCalibrateCycle gets it and should refuse it, and the cycle stays 1. If GetValue parses a stored Rand of NaN, which it probably does, m_Rand is NaN today; afterwards the helper returns early and m_Rand is untouched. A stored Rand of 250 gives 250 both ways.

For the timestamp, consider 4000000000000000000. It is beyond the largest tick count a DateTime can hold, so FromBinary throws today and the load stops there. I catch ArgumentException around that single call and fall back to DateTime.Now, which is what the branch for a zero timestamp already does. Keeping the previous date was the other candidate, but two different fallbacks for an unusable timestamp would be harder to explain. The cost is that a corrupt date looks like a fresh calibration, which is already true of a missing one. Testing the sign of the number instead would be wrong, because ToBinary can give negative values for local times.

Some reads stay as they are. SNR and the two work temperatures are still read directly, because as far as I know their setters apply no range, and an unusual SNR may be meaningful. The strings and units are not numbers with limits, so they stay direct as well. The order of the reads does not change, which matters for SensitiveUnit and RandUnit, since the comment on unit lists implies defaults are put in place before the stored units are read. Element names are untouched, so existing files keep their format.

The comments have to follow the behaviour. The one saying that loaded values bypass the range checks becomes false and has to describe the new rule, and the method summary and the file header should mention it too. The timestamp comment should cover an invalid value along with a missing or zero one.

A test should load a valid layout and find every number unchanged, then load one with a negative Rand, a negative CalibrateCycle and a NaN RefFreq and find the earlier values kept. It should also load the oversized timestamp and check that no exception escapes, that the calibration time is close to now, and above all that the cycle unit, edit time and edit person, which come after it, are read. A negative SNR that still loads as stored would pin down the boundary of the change.

@@ -4,7 +4,8 @@
  * through Get/Set pairs. Most numeric setters silently ignore out-of-range input. Setting the
  * sensor type or output type rebuilds the allowed unit lists and resets the current unit to a
  * default. SaveLayOut and LoadLayOut write and read the whole object as XML under fixed element
- * names. CopyData and Clone duplicate the state. WpfSensorType copies a few fields into string
+ * names; loading keeps the current value where a stored number fails its setter's range check.
+ * CopyData and Clone duplicate the state. WpfSensorType copies a few fields into string
  * properties, and static helpers compute and check signal magnitudes.
  */
 using System;
@@ -1003,8 +1004,27 @@
         }
 
         /// <summary>
-        /// Fields are read one by one through ExtFun.GetValue into the existing values. The unit
-        /// lists are rebuilt from the loaded sensor type and output type.
+        /// Reads one number and hands it to the setter that owns its range check, so a stored
+        /// value the setter refuses leaves the field as it was.
+        /// </summary>
+        private static void LoadCheckedValue(XmlNode node, string name, float current, Action<float> setter)
+        {
+            // Stays at the current value if GetValue does not change it.
+            float value = current;
+            ExtFun.GetValue(node, name, ref value);
+            // NaN fails every comparison and infinity passes a lower bound, so the setters' range
+            // checks alone would let them through.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return;
+            }
+            setter(value);
+        }
+
+        /// <summary>
+        /// Fields are read one by one through ExtFun.GetValue into the existing values; numbers
+        /// with an allowed range go through their setters. The unit lists are rebuilt from the
+        /// loaded sensor type and output type.
         /// </summary>
         protected virtual void LoadSensorBase(XmlNode sensorParamNode)
         {
@@ -1018,19 +1038,20 @@
             GetSensitiveUnitListAndDefaultValue(m_SensorType, m_OutPutType, ref m_lstSensitiveUnit, out m_SensitiveUnit);
             GetRandUnitListAndDefaultValue(m_SensorType, ref m_lstRandUnit, out m_RandUnit);
             ExtFun.GetValue(sensorParamNode, Xml_Direction, ref m_Direction);
-            ExtFun.GetValue(sensorParamNode, Xml_RefFreq, ref m_RefFreq);
-            ExtFun.GetValue(sensorParamNode, Xml_StandardSensitivity, ref m_StandardSensitivity);
-            // Loaded values go straight into the fields without the setters' range checks.
+            // Numbers with an allowed range keep their current value when the stored one is out of
+            // range; SNR, the temperatures and the texts have no range and are read directly.
+            LoadCheckedValue(sensorParamNode, Xml_RefFreq, m_RefFreq, SetRefFreq);
+            LoadCheckedValue(sensorParamNode, Xml_StandardSensitivity, m_StandardSensitivity, SetStandardSensitivity);
             ExtFun.GetValue(sensorParamNode, Xml_SensitiveUnit, ref m_SensitiveUnit);
-            ExtFun.GetValue(sensorParamNode, Xml_SensitiveError, ref m_SensitiveError);
-            ExtFun.GetValue(sensorParamNode, Xml_HorizonSensitive, ref m_HorizonSensitive);
-            ExtFun.GetValue(sensorParamNode, Xml_UnSureDegree, ref m_UnSureDegree);
-            ExtFun.GetValue(sensorParamNode, Xml_Rand, ref m_Rand);
+            LoadCheckedValue(sensorParamNode, Xml_SensitiveError, m_SensitiveError, SetSensitiveError);
+            LoadCheckedValue(sensorParamNode, Xml_HorizonSensitive, m_HorizonSensitive, SetHorizonSensitive);
+            LoadCheckedValue(sensorParamNode, Xml_UnSureDegree, m_UnSureDegree, SetUnSureDegree);
+            LoadCheckedValue(sensorParamNode, Xml_Rand, m_Rand, SetRand);
             ExtFun.GetValue(sensorParamNode, Xml_RandUnit, ref m_RandUnit);
-            ExtFun.GetValue(sensorParamNode, Xml_DifferentiateRate, ref m_DifferentiateRate);
+            LoadCheckedValue(sensorParamNode, Xml_DifferentiateRate, m_DifferentiateRate, SetDifferentiateRate);
             ExtFun.GetValue(sensorParamNode, Xml_SNR, ref m_SNR);
-            ExtFun.GetValue(sensorParamNode, Xml_StandardLineRate, ref m_StandardLineRate);
-            ExtFun.GetValue(sensorParamNode, Xml_RefImpactCapacity, ref m_RefImpactCapacity);
+            LoadCheckedValue(sensorParamNode, Xml_StandardLineRate, m_StandardLineRate, SetStandardLineRate);
+            LoadCheckedValue(sensorParamNode, Xml_RefImpactCapacity, m_RefImpactCapacity, SetRefImpactCapacity);
 
             // Axis nodes are looked up among the SensorParam node's own children.
             XmlNode m_XDirection = sensorParamNode.SelectSingleNode(Xml_XDirection);
@@ -1042,7 +1063,7 @@
             XmlNode m_ZDirection = sensorParamNode.SelectSingleNode(Xml_ZDirection);
             m_DirectZ.LoadLayOut(m_ZDirection);
 
-            ExtFun.GetValue(sensorParamNode, Xml_SensorQuality, ref m_SensorQuality);
+            LoadCheckedValue(sensorParamNode, Xml_SensorQuality, m_SensorQuality, SetSensorQuality);
             ExtFun.GetValue(sensorParamNode, Xml_WorkTemperatureLow, ref m_WorkTemperatureLow);
             ExtFun.GetValue(sensorParamNode, Xml_WorkTemperatureUp, ref m_WorkTemperatureUp);
             ExtFun.GetValue(sensorParamNode, Xml_WorkTemperatureUnit, ref m_WorkTemperatureUnit);
@@ -1050,16 +1071,24 @@
             // change it.
             long tmptime = 0;
             ExtFun.GetValue(sensorParamNode, Xml_CalibrateTime, ref tmptime);
-            // A missing or zero timestamp falls back to the current time instead of 0001-01-01.
+            // A missing, zero or invalid timestamp falls back to the current time.
             if (tmptime == 0)
             {
                 m_CalibrateTime = DateTime.Now;
             }
             else
             {
-                m_CalibrateTime = DateTime.FromBinary(tmptime);
-            }
-            ExtFun.GetValue(sensorParamNode, Xml_CalibrateCycle, ref m_CalibrateCycle);
+                try
+                {
+                    m_CalibrateTime = DateTime.FromBinary(tmptime);
+                }
+                catch (ArgumentException)
+                {
+                    // The stored number is no valid date; the fields after it are still read.
+                    m_CalibrateTime = DateTime.Now;
+                }
+            }
+            LoadCheckedValue(sensorParamNode, Xml_CalibrateCycle, m_CalibrateCycle, SetCalibrateCycle);
             ExtFun.GetValue(sensorParamNode, Xml_CalibrateCycleUnit, ref m_CalibrateCycleUnit);
             ExtFun.GetValue(sensorParamNode, Xml_EditTime, ref m_EditTime);
             ExtFun.GetValue(sensorParamNode, Xml_EditPerson, ref m_EditPerson);
